The suggestion file list can carry either function signatures or "Summary:" text for each file, never both, so the model loses either the quick description or the API outline. Add a "Files+Functions+Summary" suggest mode that gives each file its summary and its signatures.

Today PrepareSuggestFileList switches on SuggestMode with an if / else if chain. "Files+Functions" replaces the entry with the path followed by the extracted signatures. "Files+Summary" replaces it with "path - summary". Because the second branch is an else if, no mode can produce both. The two pieces of information complement each other. The summary says what a file is for, and the signatures say what it exposes. A combined entry should help the model choose files more accurately.

I want to keep the existing branches and their output exactly as they are. So I turn the mode test into two booleans, includeFunctions and includeSummary, and make the summary block a plain if instead of an else if. The signature text is kept in a local, functionLines, which stays empty unless signatures were found. The summary entry then becomes "path - summary" plus functionLines. I considered appending the signatures after the summary by slicing the earlier entry, but that is fragile. A separate local keeps each block readable and avoids re-parsing strings.

For "Files+Functions", includeSummary is false, so the summary block is skipped just as the else if skipped it before. For "Files+Summary", includeFunctions is false, functionLines stays empty, and the entry is unchanged. Any other mode still leaves the bare path. In the combined mode, a file with a summary at root C:\src, such as C:\src\app\Main.cs with "// Summary: Parses config" and one extracted signature "void Load()", gives "app\Main.cs - Parses config\nvoid Load()\n". A file with signatures but no summary gives "app\Main.cs\nvoid Load()\n", the same as "Files+Functions". A file with neither keeps only its path. The count still covers every file. The doc comment listing the modes has to mention the new one. The settings dialog probably needs to offer the new value as well, which still has to be checked.

A test should pin down four things. The two existing modes must produce byte-identical lists. The combined mode must put the summary on the path line and the signatures below it. A file with neither summary nor signatures must stay a bare path.

@@ -211,8 +211,9 @@
     /// Builds one entry per file from the file tree service, each relative to LocalRootPath, and
     /// returns the newline-joined text with the number of files. SuggestMode chooses each entry's
     /// form: "Files+Functions" adds the extracted signatures on the following lines,
-    /// "Files+Summary" adds the text of the first "Summary:" line, and any other mode leaves the
-    /// path alone. Every file is read whatever the mode, and nothing here catches a read failure,
+    /// "Files+Summary" adds the text of the first "Summary:" line, "Files+Functions+Summary" puts
+    /// the summary after the path and the signatures on the following lines, and any other mode
+    /// leaves the path alone. Every file is read whatever the mode, and nothing here catches a read failure,
     /// so one unreadable file stops the whole list with an exception.
     /// </summary>
     private async Task<(string fileList, int count)> PrepareSuggestFileList()
@@ -229,7 +230,12 @@
             string newEntry = relativePath;
             var fileText = await File.ReadAllTextAsync(file.FullPath);
 
-            if (suggestMode == "Files+Functions")
+            bool includeFunctions = suggestMode is "Files+Functions" or "Files+Functions+Summary";
+            bool includeSummary = suggestMode is "Files+Summary" or "Files+Functions+Summary";
+            // Kept separately so that a summary found below can be placed before the signatures.
+            string functionLines = string.Empty;
+
+            if (includeFunctions)
             {
                 // Extract function signatures from the file text directly
                 var functions = _suggestService.ExtractFunctions(file.FullPath, fileText);
@@ -237,10 +243,11 @@
                 // newline.
                 if (functions.Any())
                 {
-                    newEntry = relativePath + "\n" + string.Join("\n", functions) + "\n";
+                    functionLines = "\n" + string.Join("\n", functions) + "\n";
+                    newEntry = relativePath + functionLines;
                 }
             }
-            else if (suggestMode == "Files+Summary")
+            if (includeSummary)
             {
                 // Only the first 500 characters are scanned, so a summary placed further down is
                 // not found, and a line cut at character 500 is searched in its cut form.
@@ -261,7 +268,7 @@
                     // config".
                     summary = summary.TrimStart('/', '*', ' ', '<', '!', '-', '#').TrimEnd('*', '/', '>', '-').Trim();
                     summary = summary.Replace("Summary:", "", StringComparison.OrdinalIgnoreCase).Trim();
-                    newEntry = relativePath + " - " + summary;
+                    newEntry = relativePath + " - " + summary + functionLines;
                 }
             }
             fileListPlus.Add(newEntry);
